The full getGraph overload takes a width and a height and builds a master pane of that size, but nothing uses it: the pane is thrown away, and the size has no effect. There is also no way to get the finished graph as a picture. Reports and batch records need the same chart the operator sees, at a fixed size, as a bitmap or an image file. The Graph should render its latest graph at the requested size, or at a size the caller gives. It should also save to a file whose format follows the extension. The on-screen control must stay undisturbed.

Today the longest getGraph overload builds a ZedGraphControl and hands it to LineChart or BarChart. It then styles the chart rectangle, the pane, the title and the legend, calls AxisChange and returns the control. Between those steps it creates `MasterPane masterPane = new MasterPane("", new RectangleF(0, 0, width, height))`, and that local is never read again. The width and height parameters reach only that dead line. The shorter overload that supplies defaults passes 800 and 600, with the comment "an 800 by 600 master pane". So every caller pays for a size that has no effect on the control or on anything else.

The most likely intent of that line is a fixed-size rendering of the chart, which is what an exported picture needs. A master pane with a given rectangle is the ZedGraph way to lay out panes off screen. The missing pieces are somewhere to keep the control after getGraph returns, the size itself, and public methods that render and save.

I keep three new fields next to the stored series list: the control built by the latest call and the requested width and height. getGraph already stores per-call state this way. lstSeriesInfo and the chart objects are replaced on each call, and the doc comment on the full overload says a reused Graph reports only its latest graph. The new state follows the same rule, and I extend that comment to cover the control and size kept for export. The dead master pane line becomes the two assignments. The return point records the control just before returning, after AxisChange and the point-value setting, so what gets exported is the fully styled graph.

I considered making the width and height resize the control itself, through its Size. I am not doing that. Callers probably dock or size the returned control in their own forms, and forcing 800 by 600 onto it would change what they get today. The size stays an export default only, and the comment at that spot says so. The comment in the shorter overload changes from a master pane to an export image size, because that is what the value now means.

Rendering is the delicate part. ZedGraph lays a pane out against its Rect, and AxisChange recomputes scales for a given Graphics. Resizing the control's own GraphPane to 800 by 600 and drawing it would leave the on-screen pane with the wrong rectangle until the next resize. It could also move the axis ranges under the user. So I clone the pane with GraphPane.Clone, which deep-copies the curve list, axes and styling. I add the copy to a new master pane of the requested size. Then I lay it out with SetLayout and PaneLayout.SingleRow, and call AxisChange, both against a Graphics taken from a scratch bitmap of the same size. MasterPane.GetImage then returns a bitmap of the master pane's Rect. The control on screen is never touched.

The master pane has margins, an inner gap, a border and a title of its own. Left at their defaults, they would frame the chart pane with extra space inside the image. I set the margins and gap to zero, hide the border and the title, and give it a plain white fill. The copied pane then fills the bitmap edge to edge and keeps its own gray border and gradient or white fill from the styling steps. For a bar chart the image shows the same 45 degree gray gradient the control shows. For a line chart it shows white.

There are two rendering entry points. getGraphImage() with no arguments uses the size stored by getGraph. getGraphImage(width, height) takes a size for one export, such as a thumbnail, without rebuilding the graph. The bitmap belongs to the caller, and the doc comment says so, because a Bitmap holds GDI resources.

Saving sits on top of rendering. saveGraphImage(fileName) uses the stored size. A second overload takes an explicit size, and both choose the format from the extension. The fullest overload takes an ImageFormat, for callers who want, say, a PNG written under a name without an extension. Inside, the bitmap is disposed in a using block right after Image.Save, so the helper holds no bitmap of its own.

The extension mapping is small and private. .jpg and .jpeg map to JPEG, .bmp to BMP, .gif to GIF, .tif and .tiff to TIFF. Anything else, and a name with no extension, becomes PNG. PNG keeps thin trend lines sharp, which suits a chart. The comparison uses ToLowerInvariant, so "TREND.JPG" is treated like "trend.jpg". Path.GetExtension returns null for a null name. The helper checks for that and returns PNG, and the file name check in the fullest save overload then reports the real problem.

Edge cases. Exporting before any getGraph call has nothing to render, so getGraphImage throws InvalidOperationException with a message naming getGraph. A zero or negative width or height cannot make a bitmap. Bitmap's own error would be a bare ArgumentException with no parameter name, so I check first and throw ArgumentOutOfRangeException naming width or height. This matters for the stored size too: a caller that passed 0 to getGraph today gets no error from getGraph and still gets none. The failure appears only if that caller exports. A null or empty file name gets ArgumentException naming fileName, and a null format gets ArgumentNullException.

A chart type that is neither line nor bar still yields a control with a styled but empty pane. Export renders that empty pane without complaint, which matches what the control shows. The legend font rule, 5 points above 10 columns and 8 otherwise, is on the pane, so the clone carries it into the image unchanged.

Here is a concrete case. A caller uses the six-argument overload with a line chart. Today the chain ends with width 800 and height 600, builds an unused master pane of that size, and the caller has no image at all. After the change, the same call stores 800 and 600. getGraphImage() returns an 800 by 600 bitmap of the white line chart with its gray border. saveGraphImage("trend.jpg") writes a JPEG of that size, and saveGraphImage("trend", 400, 300) writes a 400 by 300 PNG. In every case the returned control is the same object, with the same pane Rect, that getGraph returned.

Beyond the fields, the two assignments, the recorded control and the new methods, a few other things change. The file header gains a sentence about rendering, and the full overload's doc comment and the default overload's comment are mended as described. Two imports are needed: System.Drawing.Imaging for ImageFormat and System.IO for Path. Every getGraph signature and getSeriesInfo stay as they are, and no existing styling value moves. Existing callers see no difference unless they call the new methods.

A test should pin down several things. It builds a line chart from a small table through the default chain and checks that getGraphImage has Width 800 and Height 600. It checks that the control's GraphPane.Rect is the same before and after the export. It checks that a fresh Graph throws InvalidOperationException from getGraphImage. It checks that a 0 width throws ArgumentOutOfRangeException with ParamName "width". Finally, it saves to a temporary ".JPEG" path and reads back RawFormat equal to ImageFormat.Jpeg, and saves to a path with no extension and reads back PNG.

@@ -4,6 +4,8 @@
  * creates a LineChart or BarChart to fill the control's pane, keeps the data table and the line
  * chart's series list, then applies the chart rectangle, pane, title and legend styling in that
  * order, and rescales the axes. getSeriesInfo returns the list kept by the latest getGraph call.
+ * getGraphImage and saveGraphImage render a copy of the latest graph's pane at the size passed
+ * to getGraph, or at a size the caller gives, without disturbing the control shown on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 using ZedGraph;
 using System.Drawing.Drawing2D;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using GraphicsUtility.UI;
 
 namespace GraphicsUtility.CLASS
@@ -38,6 +42,18 @@
 
         private System.Collections.Generic.List<SeriesInfo> lstSeriesInfo;
 
+        /// <summary>
+        /// The control built by the latest getGraph call, kept so that its pane can be rendered
+        /// to an image after the caller has placed it on a form.
+        /// </summary>
+        ZedGraphControl lastGraph;
+
+        /// <summary>
+        /// Pixel size requested in the latest getGraph call, used as the default image size.
+        /// </summary>
+        int imageWidth;
+        int imageHeight;
+
         public Graph()
         {
 
@@ -77,13 +93,14 @@
 
         public ZedGraphControl getGraph(DataTable dataDataTable, DataTable alarmDataTable, DataTable markerDataTable, string graphTitle, GraphicsUtility.UI.GraphConstants.ChartType chartType, Boolean bAlarmOn, Boolean bLegend, DataTable annotationDataTable, string dateTimeFormat)
         {
-            // Defaults: an 800 by 600 master pane, and the two application flags false and true.
+            // Defaults: an 800 by 600 export image size, and the two application flags false and true.
             return getGraph(dataDataTable, alarmDataTable, markerDataTable, graphTitle, chartType, bAlarmOn, bLegend, annotationDataTable, dateTimeFormat, 800, 600, false, true);
         }
 
         /// <summary>
-        /// Each call replaces the chart object and the stored series list, so a reused Graph
-        /// reports only its latest graph. A chart type that is neither LineChart nor BarChart
+        /// Each call replaces the chart object, the stored series list and the control and size
+        /// kept for image export, so a reused Graph reports and exports only its latest graph.
+        /// A chart type that is neither LineChart nor BarChart
         /// builds no series, but the borders and fonts are still applied.
         /// </summary>
         public ZedGraphControl getGraph(DataTable dataDataTable, DataTable alarmDataTable, DataTable markerDataTable, string graphTitle, GraphicsUtility.UI.GraphConstants.ChartType chartType, Boolean bAlarmOn, Boolean bLegend, DataTable annotationDataTable, string dateTimeFormat, int width, int height, bool bIS_E051_App, bool bIS_E006_App)
@@ -108,7 +125,11 @@
             lstSeriesInfo = chartType == GraphConstants.ChartType.LineChart ? lineChart.getSeriesInfo() : null;
 
             GraphPane chartArea = graph.GraphPane;
-            MasterPane masterPane = new MasterPane("", new RectangleF(0, 0, width, height));
+
+            // The requested size does not resize the control, which the caller docks or sizes
+            // itself; it is kept as the default size for getGraphImage and saveGraphImage.
+            imageWidth = width;
+            imageHeight = height;
 
             setChartProperties(chartType, chartArea);
 
@@ -125,6 +146,8 @@
             // Turns on ZedGraph's hover tooltips that show the value of the point under the mouse.
             graph.IsShowPointValues = true;
 
+            // Kept after all styling so that an export shows the graph exactly as returned.
+            lastGraph = graph;
             return graph;
         }
 
@@ -210,5 +233,120 @@
             return lstSeriesInfo;
         }
 
+        /// <summary>
+        /// Renders the latest graph to a bitmap at the size passed to getGraph, 800 by 600 unless
+        /// the caller chose otherwise. The caller owns and disposes the bitmap.
+        /// </summary>
+        public Bitmap getGraphImage()
+        {
+            return getGraphImage(imageWidth, imageHeight);
+        }
+
+        /// <summary>
+        /// Renders the latest graph to a bitmap of the given pixel size. The pane is copied first,
+        /// so the control on screen keeps its own rectangle and axis ranges.
+        /// </summary>
+        public Bitmap getGraphImage(int width, int height)
+        {
+            if (lastGraph == null)
+            {
+                throw new InvalidOperationException("getGraph must be called before the graph can be rendered to an image.");
+            }
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The image width must be greater than zero.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The image height must be greater than zero.");
+            }
+
+            // A master pane of the requested size holds a copy of the chart pane, so laying it out
+            // for the image does not disturb the on-screen pane. Its own margins, gap, border and
+            // title are removed so the copied pane fills the bitmap edge to edge.
+            MasterPane masterPane = new MasterPane("", new RectangleF(0, 0, width, height));
+            masterPane.Margin.All = 0;
+            masterPane.InnerPaneGap = 0;
+            masterPane.Border.IsVisible = false;
+            masterPane.Fill = new Fill(Color.White);
+            masterPane.Title.IsVisible = false;
+
+            GraphPane imagePane = lastGraph.GraphPane.Clone();
+            masterPane.Add(imagePane);
+
+            using (Bitmap layoutBitmap = new Bitmap(width, height))
+            using (Graphics layoutGraphics = Graphics.FromImage(layoutBitmap))
+            {
+                masterPane.SetLayout(layoutGraphics, PaneLayout.SingleRow);
+                masterPane.AxisChange(layoutGraphics);
+            }
+
+            return masterPane.GetImage();
+        }
+
+        /// <summary>
+        /// Saves the latest graph at the size passed to getGraph, choosing the image format from
+        /// the file extension.
+        /// </summary>
+        public void saveGraphImage(string fileName)
+        {
+            saveGraphImage(fileName, imageWidth, imageHeight);
+        }
+
+        /// <summary>
+        /// Saves the latest graph at the given pixel size, choosing the image format from the
+        /// file extension.
+        /// </summary>
+        public void saveGraphImage(string fileName, int width, int height)
+        {
+            saveGraphImage(fileName, width, height, getImageFormat(fileName));
+        }
+
+        public void saveGraphImage(string fileName, int width, int height, ImageFormat format)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A file name is required to save the graph image.", "fileName");
+            }
+            if (format == null)
+            {
+                throw new ArgumentNullException("format");
+            }
+
+            using (Bitmap image = getGraphImage(width, height))
+            {
+                image.Save(fileName, format);
+            }
+        }
+
+        /// <summary>
+        /// Maps .jpg, .jpeg, .bmp, .gif, .tif and .tiff to their formats, ignoring case. Any other
+        /// extension, or none, is saved as PNG, which keeps thin trend lines sharp.
+        /// </summary>
+        private static ImageFormat getImageFormat(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (extension == null)
+            {
+                return ImageFormat.Png;
+            }
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
     }
 }
